Matrix gesture lines in Gestures.txt must list every cell of a gesture one by one, such as A1,A2,A3,A4. Long straight strokes across a grid are tedious to write and easy to get wrong. A short form such as A1-A4 today ends the whole load with a parse error. In Matrix mode a gesture cell should also accept a range between two cells in the same column, the same row or on one exact diagonal. The range expands to every cell from the first end to the last, in that direction. Absolute and Relative files must read exactly as before.

Today CreateGroup splits the name part of every gesture line at commas and treats each piece as a single cell. In Matrix mode it takes the first character as the column letter and parses the rest as the row number. A piece like "A1-A4" therefore reaches int.Parse with "1-A4", which throws a FormatException. CreateGroup catches nothing, so the finally closes the target and the error reaches the caller. The file cannot say "a straight line from A1 to A4" in any way other than spelling out all four cells.

The order of the cells matters. gestureBlocks is an ordered list and becomes the key in gestures. The content page builds its own routeBlocks list of OneBlock while the user draws, so the direction of a stroke very probably counts when a gesture is matched. A range must keep that order: "A4-A1" has to give A4, A3, A2, A1 and not the sorted cells.

I want the expansion to happen before the existing per-cell loop and not inside it. Then the loop that turns a cell into a pixel center, finds or creates the OneBlock and appends it stays untouched. A range becomes nothing more than a longer comma list. The expansion goes into a small private static helper next to EnFilePosType. It takes one piece and returns a list of plain cells. A piece without a dash comes back as a one-element list. The helper keeps the file's own notation, with letter columns and one-based row numbers, so the later code that subtracts 'A' and 1 still applies.

The helper takes the column of each end from the first character and the row from the rest. It computes the column and row steps. If both are non-zero and their absolute values differ, the range is neither straight nor diagonal. Then it throws a FormatException with a short message in the same style as the existing "Neni 'Main' soubor". Otherwise it walks from the first end to the last with Math.Sign steps, for Math.Max of the two absolute steps plus one cells. That single walk covers columns, rows and diagonals alike, so "A1-C3" gives A1, B2, C3. A degenerate "B2-B2" gives just B2. The new exception follows the same path as every other malformed line, out of CreateGroup through the finally. Callers therefore see nothing new in kind.

Ranges are expanded only when posType is Matrix. In Absolute mode a cell is "X10Y20". A dash there can only belong to a number, for example a negative offset that int.Parse accepts today. Splitting at the dash would break such lines, so outside Matrix mode every piece passes through unchanged. This keeps the promise that existing Absolute and Relative files read exactly as now.

I considered a different notation, such as a colon or a "..", to avoid any doubt about the dash. The dash only matters in Matrix mode, though, and there a cell is letter plus digits and never contains one. "A1-A4" is also the form a person writes naturally. I also considered building the range from pixel positions after the conversion. That would mix the grid logic with the pixel logic and would not work before #RESOLUTION has set column and row. The text-level expansion does not depend on the grid at all.

I do not add a check that the cells lie inside the grid. The existing code does not check a single cell such as "E1" on a four-column grid either. It just computes a center outside the picture. A range behaves the same as the equivalent comma list, no better and no worse. A malformed end such as "A1-" makes last empty, and reading its first character throws. That is again an error out of CreateGroup, like a line without a space.

Here is one example on a 300x400 picture with "#RESOLUTION C4". The line "A1-A3 Down" throws today at the row parse. With the expansion it becomes A1, A2, A3, which gives centers (50,50), (50,150) and (50,250). Those are three blocks in that order, with the value "Down". The line "C1-A1 Left" becomes C1, B1, A1, with centers (250,50), (150,50) and (50,50). A line that mixes forms, such as "A1,B2-B4", gives A1, B2, B3, B4. The plain cell and the range combine freely because the expansion works per comma piece.

Besides the loop and the helper, three comments need to follow. The header comment and the CreateGroup summary describe gesture lines as comma-separated cells, and the EnFilePosType summary describes Matrix cells. All three should mention ranges so the file format stays documented where people read it. No import is needed, because Math, FormatException and List are already in reach.

A test should pin down several cases. A vertical range, a horizontal reversed range and a diagonal must expand in the written order. A mixed list should combine plain cells and ranges. A bent range such as "A1-B3" should throw a FormatException. An Absolute file with a negative coordinate should give the same blocks as before.

@@ -4,7 +4,8 @@
  * Init then rereads every theme folder through ReadFiles into ThemeGroupItem.ThemeValues.
  * CreateGroup reads one theme's Gestures.txt, loads its picture through ModeGestsCanvas.LoadImage,
  * which sets pictureWidth and pictureHeight, and then fills blocks and gestures for the canvas to
- * draw. All of this state is static and shared with ModeGestsCanvas.
+ * draw. In Matrix mode a gesture may name a straight or diagonal range of cells, such as A1-A4.
+ * All of this state is static and shared with ModeGestsCanvas.
  */
 using AppThis.Global;
 using Microsoft.Maui.Graphics;
@@ -133,8 +134,10 @@
         /// names starting with # set the picture, the coordinate mode or the block size, and any
         /// other name is a comma-separated list of cells that form one gesture, whose text is the
         /// value. A setting affects only the lines after it, so #PICTURE and #RESOLUTION must come
-        /// before the sizes and the cells. Exceptions are not caught here; the finally closes the
-        /// target and the error reaches the caller.
+        /// before the sizes and the cells. In Matrix mode a cell may also be a range such as
+        /// 'A1-A4', which stands for every cell from the first to the last in that order.
+        /// Exceptions are not caught here; the finally closes the target and the error reaches
+        /// the caller.
         /// </summary>
         public static void CreateGroup(string targetName)
         {
@@ -227,7 +230,16 @@
                         // by reference, so two lines with the same cells make two separate
                         // entries.
                         gestureBlocks = new List<OneBlock>();
-                        string[] cells = name.Split(',');
+                        List<string> cells = new List<string>();
+                        foreach (string cell in name.Split(','))
+                        {
+                            // Ranges are read only in Matrix mode; in Absolute and Relative a '-'
+                            // may belong to a number, so the cell goes through unchanged.
+                            if (posType == EnFilePosType.Matrix)
+                                cells.AddRange(ExpandMatrixCell(cell));
+                            else
+                                cells.Add(cell);
+                        }
                         foreach (string item in cells)
                         {
                             // A Matrix cell counts from zero and maps to the center of its grid
@@ -294,9 +306,42 @@
 
         /// <summary>
         /// How cells and block sizes are read: Absolute as picture pixels, Relative as percent of
-        /// the picture, Matrix as cells of a letter-number grid.
+        /// the picture, Matrix as cells of a letter-number grid, where a cell may also be a range.
         /// </summary>
         private enum EnFilePosType { Absolute, Relative, Matrix }
+
+        /// <summary>
+        /// Expands one Matrix cell. A plain cell such as 'B2' stays as it is, and a range such as
+        /// 'A1-A4' gives every cell from the first end to the last in that order: A1, A2, A3, A4.
+        /// The two ends must share the column or the row, or lie on one diagonal, so 'A4-A1'
+        /// walks upwards and 'A1-C3' gives A1, B2, C3. Any other range throws.
+        /// </summary>
+        private static List<string> ExpandMatrixCell(string item)
+        {
+            List<string> result = new List<string>();
+            int dash = item.IndexOf('-');
+            if (dash < 0)
+            {
+                result.Add(item);
+                return result;
+            }
+            string first = item.Substring(0, dash).Trim();
+            string last = item.Substring(dash + 1).Trim();
+            int firstColumn = first[0] - 'A';
+            int firstRow = int.Parse(first.Substring(1));
+            int lastColumn = last[0] - 'A';
+            int lastRow = int.Parse(last.Substring(1));
+            int stepsColumn = lastColumn - firstColumn;
+            int stepsRow = lastRow - firstRow;
+            if (stepsColumn != 0 && stepsRow != 0 && Math.Abs(stepsColumn) != Math.Abs(stepsRow))
+                throw new FormatException("Neplatny rozsah bunek: '" + item + "'");
+            int count = Math.Max(Math.Abs(stepsColumn), Math.Abs(stepsRow));
+            int dirColumn = Math.Sign(stepsColumn);
+            int dirRow = Math.Sign(stepsRow);
+            for (int i = 0; i <= count; i++)
+                result.Add(((char)('A' + firstColumn + i * dirColumn)).ToString() + (firstRow + i * dirRow).ToString());
+            return result;
+        }
         
         #endregion
 
